The AMPL settings page only accepts the exact path of the executable. A path pasted with the surrounding quotes Windows puts on copied paths, or the folder AMPL is installed in, is rejected as a missing file, yet it is still handed back for saving. A file also can't be dragged onto the path box.

Please accept quoted paths and a folder containing ampl.exe, and let users drop a single executable or such a folder on the box. The box and the saved setting should end up with the executable's real path. Dropped paths must be checked like browsed ones, and a failed drop must leave the box as it was.

The path box currently takes its text almost literally. When focus leaves it after an edit, the Leave handler passes `_amplExecutableFilenameTextBox.Text` straight to `verifyAmplExecutablePath`, and the `ExecutablePath` getter returns the same text with only `Trim()` applied. Nothing between the user's input and those two points interprets what was entered, so the only form that works is the full path of the file itself.

Two common forms fail for that reason. Windows wraps a path in double quotes when it is copied from the file manager, and a quote character cannot be part of a Windows file name, so no such file exists. The installation folder exists, but it is not a file. In both cases the verification method returns false after a message, as its summary says for a missing file, although the user has pointed at the right place.

The warning does not stop the bad value either. The comment in the Leave handler states that a typed path that fails stays in the box, and the getter then returns it. I know that `AmplSolverManager` writes `ExecutablePath` to its configuration under `AmplExecutable`, so the quoted text or the folder name can end up in the saved setting. Whatever starts AMPL from that setting later is then likely to fail.

Take the input `"C:\ampl\ampl.exe"` with its quotes, where the file exists. Today the check looks for a name containing quotes, warns, and the getter returns the quoted text. With the new `resolveExecutablePath`, the outer quotes are stripped, the box shows `C:\ampl\ampl.exe`, the check runs on that path, and the getter returns it.

Now take `C:\ampl`, a folder that contains ampl.exe. Today the check treats it as a missing file and the getter returns `C:\ampl`. Under the new code `Directory.Exists` is true, `Path.Combine` gives `C:\ampl\ampl.exe`, and because that file exists it becomes the resolved path. If the folder has no ampl.exe, the folder path itself comes back, so the existing warning names what the user typed instead of a file they never mentioned.

I keep the resolution narrow on purpose. It trims, removes one matching pair of quotes, and looks for ampl.exe directly inside a folder. It does not search subfolders, because that could be slow on a large tree and could silently pick one of several installations. A single quote character or an unmatched opening quote is left alone and fails the check as before, since guessing at half a quoted string could hide a typing mistake.

The getter has to resolve as well, not just the Leave handler. A dialog can be confirmed with the Enter key while the path box still has focus, and then Leave has not run before the value is read. Moving focus to the browse button also returns early from Leave, so a folder typed before a cancelled browse would otherwise be handed out unresolved. For an ordinary file path the getter gives the same trimmed text as today. The setter keeps trimming only, so an old setting is shown as it was stored until the box is edited.

For drag and drop, the text box gets `AllowDrop` and handlers for `DragEnter` and `DragDrop`. Both ask `getDroppedPath`, which accepts exactly one item and resolves it with the same rules as typed text. It then requires the extension `.exe`, ignoring case. A text file, a shortcut, several files at once or a folder without ampl.exe therefore produces the refusing cursor during the drag, which tells the user sooner than a message after the drop.

A drop is closer to browsing than to typing, because the user picks a complete path in one action. The browse handler already discards a path that fails verification and leaves the box with its previous text. I move that rule into `acceptPathIfVerified` and call it from both places, so a dropped executable that cannot be loaded never replaces a working one. Typed paths keep the opposite rule and stay in the box after the warning, so the user can correct them.

Verification can open a message box, and doing that inside the `DragDrop` handler would keep the drag source waiting until the user closes the message. I therefore read the path from the drag data immediately and postpone the check with `BeginInvoke`, which lets the drop finish first. The drag source usually still has the foreground at that moment, so the postponed action activates the containing form before checking; otherwise a message could appear behind the other window.

`_amplTextBoxMemory` also needs care. It holds the text captured on Enter, and Leave skips the check when the text has not changed since. If the box has focus during a drop, the new text would look like a user edit and the same file would be checked again on Leave, possibly with a second notice about its name. Setting the memory along with the text in `acceptPathIfVerified` prevents that. A rejected drop touches neither, so an unfinished edit is still checked on Leave.

The name ampl.exe is currently a constant local to `verifyAmplExecutablePath`, where it is compared with the chosen file name. The folder lookup needs the same name, so I raise `expectedFilename` to a private constant of the class, and the comparison keeps using it unchanged. An executable with another name can still be chosen by typing, browsing or dropping it, and still gets the notice; only the folder lookup insists on ampl.exe. The comments at the top of the class and on the memory field have to describe the wider behaviour too.

I considered resolving inside `verifyAmplExecutablePath` instead. That would silence the warning, but the box and the getter would keep the quoted or folder form, so the saved setting would still be wrong unless the method also returned the corrected path. A separate function with no interface work gives one rule that Leave, the getter and the drop handlers can share, and the verification method keeps its boolean result.

A test should pin down the getter with a temporary folder: the folder containing an empty ampl.exe returns the file's path, a quoted path to that file returns it without quotes, an empty folder returns itself, and a path with surrounding blanks still comes back trimmed. The drop behaviour needs a manual check: one executable, one installation folder, two files together, a text file, and an executable that is not AMPL, which must leave the previous text. It is also worth dropping a file while the box has focus and then leaving it, to confirm that no second notice appears.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose an AMPL executable path and a solver name, checking the executable when it
- * is picked through the browse button or when the path box loses focus after an edit. The
- * constructor fills the solver list from the keys of Constants.AmplSolvers, and the two public
- * properties read and write the text box and combo box directly. Both checking paths go through
- * verifyAmplExecutablePath, which shows its own message boxes; the Enter handler records the text
- * so Leave can tell whether it changed.
+ * is picked through the browse button, dropped on the path box, or when the path box loses focus
+ * after an edit. The constructor fills the solver list from the keys of Constants.AmplSolvers, and
+ * the two public properties read and write the text box and combo box. A quoted path or a folder
+ * holding ampl.exe is turned into the path of the executable by resolveExecutablePath. All checks
+ * go through verifyAmplExecutablePath, which shows its own message boxes; the Enter handler records
+ * the text so Leave can tell whether it changed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,14 @@
   public class AmplSettingsControl : UserControl
   {
     /// <summary>
-    /// Path text captured on Enter; Leave compares against it to skip verification when nothing was
-    /// edited.
+    /// Path text captured on Enter, or the last path accepted by browsing or dropping; Leave compares
+    /// against it to skip verification when nothing was edited.
     /// </summary>
     private string _amplTextBoxMemory;
+    /// <summary>
+    /// Name looked for in a chosen folder; executables with another name only cause a notice.
+    /// </summary>
+    private const string expectedFilename = "ampl.exe";
     private System.ComponentModel.IContainer components;
     private GroupBox groupBox1;
     private Button _amplExecutableBrowseButton;
@@ -39,7 +44,8 @@
 
     public string ExecutablePath
     {
-      get { return _amplExecutableFilenameTextBox.Text.Trim(); }
+      // Resolved here as well as on Leave, because the text can be read while the box has focus.
+      get { return resolveExecutablePath(_amplExecutableFilenameTextBox.Text); }
       // Trimmed on both get and set, so " ampl.exe " is stored and returned as "ampl.exe".
       set { _amplExecutableFilenameTextBox.Text = value.Trim(); }
     }
@@ -72,11 +78,7 @@
                              })
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        // A path failing verification is discarded, so the box keeps its previous text.
-        if (verifyAmplExecutablePath(openFileDialog.FileName))
-        {
-          _amplExecutableFilenameTextBox.Text = openFileDialog.FileName;
-        }
+        acceptPathIfVerified(openFileDialog.FileName);
       }
     }
 
@@ -89,8 +91,85 @@
       if (_amplExecutableBrowseButton.Focused)
         return;
       
+      var executablePath = resolveExecutablePath(_amplExecutableFilenameTextBox.Text);
+      _amplExecutableFilenameTextBox.Text = executablePath;
+
       // The result is ignored: a typed path that fails stays in the box after the warning.
-      verifyAmplExecutablePath(_amplExecutableFilenameTextBox.Text);
+      verifyAmplExecutablePath(executablePath);
+    }
+
+    private void _amplExecutableFilenameTextBox_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = getDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void _amplExecutableFilenameTextBox_DragDrop(object sender, DragEventArgs e)
+    {
+      var droppedPath = getDroppedPath(e.Data);
+      if (droppedPath == null)
+        return;
+
+      // Verification may show a message box, which would block the drag source until it is closed,
+      // so it runs after the drop has finished.
+      BeginInvoke(new MethodInvoker(() =>
+      {
+        // The drag source usually still has the foreground and could cover the message box.
+        var form = FindForm();
+        if (form != null)
+        {
+          form.Activate();
+        }
+
+        acceptPathIfVerified(droppedPath);
+      }));
+    }
+
+    /// <summary>
+    /// Returns the executable meant by a drag of exactly one file or folder, or null when the
+    /// dragged data does not lead to an .exe file.
+    /// </summary>
+    private static string getDroppedPath(IDataObject data)
+    {
+      var paths = data.GetData(DataFormats.FileDrop) as string[];
+      if (paths == null || paths.Length != 1)
+        return null;
+
+      var path = resolveExecutablePath(paths[0]);
+      var extension = System.IO.Path.GetExtension(path);
+      return string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase) ? path : null;
+    }
+
+    /// <summary>
+    /// Strips surrounding blanks and one pair of quotes, and replaces a folder holding ampl.exe by
+    /// the path of that file. Any other path is returned as it is, for verification to judge.
+    /// </summary>
+    private static string resolveExecutablePath(string enteredPath)
+    {
+      var path = enteredPath.Trim();
+      if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+      {
+        path = path.Substring(1, path.Length - 2).Trim();
+      }
+
+      if (!System.IO.Directory.Exists(path))
+        return path;
+
+      var executableInFolder = System.IO.Path.Combine(path, expectedFilename);
+      return System.IO.File.Exists(executableInFolder) ? executableInFolder : path;
+    }
+
+    /// <summary>
+    /// Puts a browsed or dropped path into the box. A path failing verification is discarded, so
+    /// the box keeps its previous text.
+    /// </summary>
+    private void acceptPathIfVerified(string executablePath)
+    {
+      if (!verifyAmplExecutablePath(executablePath))
+        return;
+
+      _amplExecutableFilenameTextBox.Text = executablePath;
+      // Already verified, so Leave need not check it again.
+      _amplTextBoxMemory = executablePath;
     }
 
     /// <summary>
@@ -128,7 +207,6 @@
       }
 
       var filename = System.IO.Path.GetFileName(executablePath);
-      const string expectedFilename = "ampl.exe";
       if (!string.Equals(filename, expectedFilename, StringComparison.OrdinalIgnoreCase))
       {
         MessageBox.Show(string.Format(Properties.Resources.AmplSettingsControl_unexpectedName, filename, expectedFilename),
@@ -188,6 +266,9 @@
       // 
       resources.ApplyResources(_amplExecutableFilenameTextBox, "_amplExecutableFilenameTextBox");
       _amplExecutableFilenameTextBox.Name = "_amplExecutableFilenameTextBox";
+      _amplExecutableFilenameTextBox.AllowDrop = true;
+      _amplExecutableFilenameTextBox.DragDrop += _amplExecutableFilenameTextBox_DragDrop;
+      _amplExecutableFilenameTextBox.DragEnter += _amplExecutableFilenameTextBox_DragEnter;
       _amplExecutableFilenameTextBox.Enter += _amplExecutableFilenameTextBox_Enter;
       _amplExecutableFilenameTextBox.Leave += _amplExecutableFilenameTextBox_Leave;
       //
